The saved refs file silently goes out of date when tests change. Today the only way to notice is to print the saved and computed maps and compare them by eye. I want to ask which refs differ between the file and the current tests, and for each ref which tests appeared and which disappeared, both as data and as console output. The maps must be comparable too: the same tests should always give the same order of refs and tests in the computed map and in the file. After regenerating, reading the file map must return the new content.

The class holds two versions of one map: the one computed from Tester's test list and the one read back from the saved file. Print can list either, but nothing relates them. If a test gains or loses a ref after the file is written, the file simply becomes wrong, and anyone relying on it has no signal. The need is a comparison that belongs here, because this class is the place where both versions meet.

Take a ref for check 1657 whose entry in the file lists tests A 0 and B 0, while the current tests that contain it are A 0 and C 1. With the present code I call Print twice and get a line ending in [A 0] [B 0] and, somewhere in a second long listing, a line with [A 0] and [C 1]. Spotting the swap is up to the reader. With the comparison in place, that ref yields one entry with C 1 as added and B 0 as removed, and the console line shows +[C 1] -[B 0] after the ref.

I want the result as data first and as text second. GetChanges returns a list with one RefChange per differing ref, and PrintChanges only formats that list and finishes with its count, the way Print finishes with the total. A test can then assert that the list is empty, while a person at the console still gets something readable. Printing directly from the comparison would be shorter, but would leave a test nothing to check except captured console output.

Matching tests between the two sides needs care. The entries read from the file are built by the deserializer, so they are not the same objects as the keys in Tester's list, and whether TestUpdate compares by value is something I would have to check. Print already identifies a test to the reader by Name and Update, so I use that same text as the identity. It goes into one small Label helper, which Print uses as well, so its bracketed output keeps its wording. The price is that any other data on a TestUpdate, if there is some, does not count as a difference, which is right for a map of which test contains which ref.

Refs known to only one side matter as much as refs with a changed list. Walking only the computed map would miss a ref that no test contains any more, so the comparison runs over the union of both key sets and treats a missing entry as an empty list. A ref that is new today shows all its tests as added, and one that is gone shows all of them as removed. Refs whose tests agree produce no entry at all, so an empty result means the file is up to date.

Order is the second half of the problem. The comment in the parallel scan admits that the order of tests inside a list can differ between runs, and the final ToDictionary copies the concurrent dictionary in whatever order it enumerates. Two runs over identical tests can therefore write files that differ as text although they say the same thing. With tests A 0 and B 0 under one ref, one run may store A 0 first and the next B 0 first. Anyone comparing two saved files with an ordinary text tool then sees noise.

I settle this where the map is built, not where it is written, so the computed map and the file agree. Refs are sorted ordinally and each list is sorted by label, also ordinally, so culture settings play no part. A plain Dictionary that is filled once and never has entries removed enumerates in insertion order in practice. That is an implementation habit of the runtime and not a documented promise, but it is good enough for a support file. The JSON shape does not change: it is still refs mapped to lists of tests, and a file written earlier remains valid input. The comparison itself works on sets of labels, so an older file with another order does not show up as changed.

I deliberately do not use the check number for that sort. Print orders by what Error.NoToInt makes of the key once the prefix is removed, and GenerateFile has no need of that conversion today. Pulling it into map building would make writing the file depend on every ref being convertible, which I would rather not introduce. For the console listing of changes the check order is the natural one, so I move Print's ordering expression into a shared OrderByCheck helper and use it for both listings. Keys with an equal number can now come out in a fixed relative order in Print, because the map underneath is fixed.

There is also a trap in GenerateFile. The file map stays cached after the first read, and the field's comment says that only setting it back to null forces another read. GenerateFile overwrites the file without touching that cache. So reading the file map, regenerating and reading again returns the old content, and a comparison made at that point would still report C 1 and B 0 although the file is already correct. Clearing the cached map at the start of GenerateFile fixes that. I clear it before opening the stream because FileMode.Create discards the old content immediately, so the cached copy is no longer trustworthy from then on, even if writing fails.

The existing harness test regenerates the file, compares the sorted keys of both maps, and then looks up the single ref that starts with check 1657. All of that keeps working, since keys and member names are the same. It does become less dependent on what ran before it, because a file map cached earlier in the process can no longer leak into its comparison.

Some limits stay as they are. The computed map is still built once for the shared instance, so the comparison sees the tests as they were at the first read. A missing file still fails on opening, and I leave that alone: reporting every ref as added would hide the fact that nothing has been generated yet.

A test should pin down three things. Right after GenerateFile, GetChanges is empty, which also confirms that Name and Update survive the JSON round trip. With the public file map field set to a hand-altered map, with one test dropped, one invented and one ref missing entirely, the entries name exactly those. And after such a replacement, GenerateFile followed by a read returns the regenerated content. A check meant to catch a stale saved file has to run before anything regenerates it, otherwise it passes trivially.

@@ -2,7 +2,8 @@
  * Maps each value that GetUniqueRef yields for a test's vld content to the tests whose content
  * contains it. RefVlds computes the map from Tester's test list in parallel and caches it.
  * GenerateFile writes that map as JSON, RefVldsFromFile reads the JSON back lazily, and Print
- * lists either map. One shared instance is exposed through GetInstanse.
+ * lists either map. GetChanges compares the two maps and PrintChanges lists the differences, which
+ * shows whether the file is out of date. One shared instance is exposed through GetInstanse.
  */
 using S57Lib.Errors;
 using System.Collections.Concurrent;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Stays null until RefVldsFromFile is first read. Because the field is public, setting it back
-    /// to null forces the file to be read again.
+    /// to null forces the file to be read again; GenerateFile does that too.
     /// </summary>
     public Dictionary<string, List<TestUpdate>>? refVldsFromFile;
     public Dictionary<string, List<TestUpdate>> RefVldsFromFile
@@ -56,8 +57,8 @@
             var tester = Tester.GetInstanse();
             var concurrentRefToVlds = new ConcurrentDictionary<string, List<TestUpdate>>();
             // Tests are processed in parallel. GetOrAdd gives every thread the same list for a
-            // key, and the lock guards it because List is not thread-safe. As a result, the order
-            // of tests inside a list can differ between runs.
+            // key, and the lock guards it because List is not thread-safe. Tests are added in an
+            // order that can differ between runs, so the lists are sorted afterwards.
             System.Threading.Tasks.Parallel.ForEach(tester.allTests, test =>
             {
                 var parser = new VldParser(test.Value.Item2);
@@ -70,17 +71,23 @@
                     }
                 }
             });
-            // Copied into a plain Dictionary so callers get the declared type rather than the
-            // concurrent one.
-            return concurrentRefToVlds.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Sorted by ref and by test, so the same tests always give the same map and the same
+            // file. Copied into a plain Dictionary so callers get the declared type rather than
+            // the concurrent one.
+            return concurrentRefToVlds
+                .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => kvp.Value.OrderBy(t => Label(t), StringComparer.Ordinal).ToList());
     }
 
     /// <summary>
     /// Reading RefVlds here starts the parallel scan if it has not run yet. FileMode.Create
-    /// overwrites any earlier file.
+    /// overwrites any earlier file, so the cached copy of that file is dropped as well.
     /// </summary>
     public void GenerateFile()
     {
+        refVldsFromFile = null;
         using (FileStream streamOut = new FileStream(FileName, FileMode.Create))
         using (StreamWriter writer = new StreamWriter(streamOut))
         {
@@ -92,10 +99,10 @@
     public void Print(Dictionary<string, List<TestUpdate>> refVlds) {
         // Keys are ordered by the number Error.NoToInt derives from the part left after the check
         // prefix is removed, not by string order.
-        foreach (var s in refVlds.OrderBy(r => Error.NoToInt(r.Key.Replace("S-58, Ed. 6.1.0, check", "")))) {
+        foreach (var s in OrderByCheck(refVlds, r => r.Key)) {
             Console.Write($"\"{s.Key}\" ");
             foreach (var t in s.Value) {
-                Console.Write($"[{t.Name} {t.Update}] ");
+                Console.Write($"[{Label(t)}] ");
             }
             Console.WriteLine();
         }
@@ -103,6 +110,65 @@
         Console.WriteLine($"Всего {refVlds.Count}");
     }
 
+
+    /// <summary>
+    /// One ref whose tests differ between the file and the current tests. Added holds the tests
+    /// that contain it now but are not listed in the file, Removed those listed in the file that
+    /// no longer contain it.
+    /// </summary>
+    public record RefChange(string Ref, List<TestUpdate> Added, List<TestUpdate> Removed);
+
+    /// <summary>
+    /// Compares the file with the current tests. An empty list means the file is up to date. The
+    /// file must already exist, as for RefVldsFromFile.
+    /// </summary>
+    public List<RefChange> GetChanges()
+    {
+        var saved = RefVldsFromFile;
+        var current = RefVlds;
+        var none = new List<TestUpdate>();
+        var changes = new List<RefChange>();
+        // The union also covers refs known to one side only; all their tests count as changed.
+        foreach (var key in OrderByCheck(saved.Keys.Union(current.Keys), k => k))
+        {
+            var before = saved.GetValueOrDefault(key, none);
+            var after = current.GetValueOrDefault(key, none);
+            var change = new RefChange(key, NotIn(after, before), NotIn(before, after));
+            if (change.Added.Count > 0 || change.Removed.Count > 0)
+            {
+                changes.Add(change);
+            }
+        }
+        return changes;
+    }
+
+    public void PrintChanges() {
+        var changes = GetChanges();
+        foreach (var c in changes) {
+            Console.Write($"\"{c.Ref}\" ");
+            foreach (var t in c.Added) {
+                Console.Write($"+[{Label(t)}] ");
+            }
+            foreach (var t in c.Removed) {
+                Console.Write($"-[{Label(t)}] ");
+            }
+            Console.WriteLine();
+        }
+        Console.WriteLine($"Изменено {changes.Count}");
+    }
+
+    // Tests are matched by label, because those read from the file are not the same objects as
+    // those in Tester's list.
+    private static List<TestUpdate> NotIn(List<TestUpdate> tests, List<TestUpdate> others)
+    {
+        var labels = others.Select(t => Label(t)).ToHashSet();
+        return tests.Where(t => !labels.Contains(Label(t))).ToList();
+    }
+
+    private static string Label(TestUpdate t) => $"{t.Name} {t.Update}";
+
+    private static IEnumerable<T> OrderByCheck<T>(IEnumerable<T> items, Func<T, string> getRef) =>
+        items.OrderBy(i => Error.NoToInt(getRef(i).Replace("S-58, Ed. 6.1.0, check", "")));
 
     private string FileName => Path.Combine(TestsDirectory.AllTestsDir, "refs_in_vld_files.txt");
 
